The log writer test checks two unrelated behaviours in one method: which tagged lines are kept at a given level, and how the file moves to .bak once it grows past its size. A failure in the level checks stops the rollover checks from running, and the name has to describe both. I want each behaviour in its own test, without copying the temporary file, writer and cleanup boilerplate into each one. While splitting, the level case should also show that a raised level still drops lines above it. The rollover case should show that no .bak exists before the size is passed.

Today the log test does everything in one body. It builds a temporary file name from a fresh Guid and creates a LogFileWriter on it at level 3. Then it runs two separate scenarios inside one try, and the finally closes the writer and deletes both the file and its .bak. The first scenario writes lines tagged [3] and [4] and an untagged line, checks what reached the file, raises LogLevel to 4 and checks a [4] line again. The second writes a [1] line of 1100 'x' characters and a short [1] line. It then checks that the older content sits in the .bak and the new line sits in the fresh file.

Because both scenarios share one method, an assertion failure in the level part throws before the rollover part runs. The test then reports one failure where the rollover behaviour is simply unknown. The method name, LogKeepsLinesUpToItsLevelAndMovesToBakPastItsSize, has to carry both ideas. It also reads as a sign that the test does two jobs.

The plain way to split it is to copy the temp-file setup, the writer construction and the whole try/finally into a second fact. That would duplicate about a dozen lines of fixture code, including the easy-to-forget deletion of the .bak file. Instead I want one static helper, WithLog. It takes the level and an Action receiving the writer and the file path, and it owns the setup and teardown. Each fact then becomes a call to WithLog with a lambda holding only its writes and assertions. The lambda passes the writer along because the level test sets LogLevel on it. The path is passed so the assertions can read the file and its .bak. I prefer this to an xUnit class fixture. LogFileWriter takes over Console.Out, so each test should get its own writer and its own file, and a per-call helper gives exactly that.

A nice property of the lambda form is indentation. The body lines currently sit inside try at sixteen spaces. Inside `WithLog(3, (log, file) =>` followed by a brace at twelve spaces, they still sit at sixteen. So the comments, console writes and assertions carry over character for character, and only the scaffolding around them changes. The existing comments stay true. The one about plain console writes landing in the file still describes the writer. The one about the 1100-character line pushing the file past its size still describes the rollover test.

Both tests keep level 3 and the third constructor argument 0 exactly as the original passed them, so the writer is configured as before. The first test keeps the level comment above the WithLog call, since the level it explains is now the first argument. It also keeps every existing assertion. After LogLevel becomes 4 I also want to show the new level is still a ceiling. The test writes a [5] line and asserts that the word "dropped" is still absent. The word matches nothing kept so far: the [4] line at level 3 was dropped, and the new [5] line should be dropped too. Before the level rises, "[4]dropped above the level" yields nothing in the file. After it rises, "[4]kept once the level is raised" appears and "[5]dropped above the raised level" still does not.

The rollover test needs some content in the file before the big line. Otherwise the check that "kept at the level" reached the .bak would have nothing to find. So it starts by writing "[3]kept at the level". Level 3 keeps that line, as the first test shows. The test then asserts the line is in the file and that no .bak exists yet. That pins down that rollover does not happen early on a small file, a state the old test never looked at. The .bak name comes from a fresh Guid, so no leftover from another run can make that check pass or fail by accident.

After that the rollover test runs the same sequence as today. The 1100-character [1] line goes in, then "[1]first line of the new log". Under the old single test, the file before the big line also held the untagged line and the [4] line written after the level was raised. Now it holds only the one [3] line. The big line alone already accounts for most of the size, and the comment says that line is what pushes the file past its size. So the outcome should not change: the .bak exists, it holds "kept at the level", and the new file holds only the new first line. The assertions stay the same four.

The cleanup moves unchanged into WithLog. It closes the writer and deletes the file and the .bak in a finally, so a failing assertion inside the body still releases Console.Out's target and removes the temporary files. File.Delete does not throw for a missing path, so the level test, which never produces a .bak, cleans up the same way.

Nothing outside the log test changes. The form settings test and NewForm stay as they are. WithLog is a new private static member of the test class and nothing else refers to it. The helper needs only Action from System, Path and File from System.IO, and the LogFileWriter type the file already imports. No new using is required.

@@ -11,13 +11,11 @@
     public class UtilitiesTests
     {
         [Fact]
-        public void LogKeepsLinesUpToItsLevelAndMovesToBakPastItsSize()
+        public void LogKeepsLinesUpToItsLevel()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
             // A line tagged [n] is kept only when n is at most the level, here 3; untagged lines
             // always are.
-            var log = new LogFileWriter(file, 3, 0);
-            try
+            WithLog(3, (log, file) =>
             {
                 // The writer takes over Console.Out, so plain console writes land in the file.
                 Console.Out.WriteLine("[3]kept at the level");
@@ -32,6 +30,21 @@
                 log.LogLevel = 4;
                 Console.Out.WriteLine("[4]kept once the level is raised");
                 Assert.Contains("kept once the level is raised", File.ReadAllText(file));
+                // The raised level is still a ceiling.
+                Console.Out.WriteLine("[5]dropped above the raised level");
+                Assert.DoesNotContain("dropped", File.ReadAllText(file));
+            });
+        }
+
+        [Fact]
+        public void LogMovesToBakPastItsSize()
+        {
+            WithLog(3, (log, file) =>
+            {
+                // Below its size the log stays in the file and no .bak is made.
+                Console.Out.WriteLine("[3]kept at the level");
+                Assert.Contains("kept at the level", File.ReadAllText(file));
+                Assert.False(File.Exists(file + ".bak"));
 
                 // The 1100-character line pushes the file past its size; the next write moves it
                 // to .bak and starts the file empty.
@@ -41,6 +54,18 @@
                 Assert.Contains("kept at the level", File.ReadAllText(file + ".bak"));
                 Assert.DoesNotContain("kept at the level", File.ReadAllText(file));
                 Assert.Contains("first line of the new log", File.ReadAllText(file));
+            });
+        }
+
+        // Runs body against a LogFileWriter on a fresh temporary file at the given level, then
+        // closes the writer and deletes the file and its .bak, whatever the body did.
+        static void WithLog(int level, Action<LogFileWriter, string> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            var log = new LogFileWriter(file, level, 0);
+            try
+            {
+                body(log, file);
             }
             finally
             {
